Uninstalling the chatbot can leave conversation cleanup tasks behind. Install and update treat any plugin-owned cleanup task as theirs, including duplicates, tasks with an older or differently cased type string, and tasks found only by name. Uninstall removes just the one task stored under the exact current type. Uninstall should remove every cleanup task the plugin considers its own, so no scheduled job outlives the plugin.

Install and update find cleanup tasks in `EnsureCleanupScheduleTaskAsync`. It loads all tasks and counts a task as owned in two cases. The first is when its type starts with the plugin namespace and contains `.ChatbotCleanupTask,`, compared in any case. The second is when its name equals "Sales Chatbot conversation cleanup" in any case. Uninstall does not use this rule. It calls `GetTaskByTypeAsync` with the exact current type string and deletes at most that one result. The two paths therefore disagree about which tasks belong to the plugin, and uninstall is the narrower one.

Here is an example. An older version registered its task as "Nop.Plugin.Misc.SalesChatbot.Tasks.ChatbotCleanupTask, Nop.Plugin.Misc.SalesChatbot", and the plugin is uninstalled before an update has retargeted it. The current lookup by the exact new type probably returns null, so nothing is deleted. The old task stays in the scheduler and points at a type that no longer loads once the plugin is gone. A second example is two owned tasks, one with the exact type and one matched only by name. Today the exact-type task is deleted and the name-matched one stays. With the change, both tasks in either example are collected by the same ownership rule and deleted.

I will pull the ownership query out of `EnsureCleanupScheduleTaskAsync` into a private helper that returns the owned list, and call it from both places. Copying the predicate into `UninstallAsync` would also work, but then the two copies could drift apart, which is exactly the kind of disagreement that causes this problem. A single definition keeps install, update and uninstall agreeing on what "owned" means. `EnsureCleanupScheduleTaskAsync` behaves exactly as before: the helper runs the same `GetAllTasksAsync(showHidden: true)` call and the same predicate, including reading a null type as empty. The insert path, the keep selection and the dedupe loop do not change.

The helper must include hidden tasks, as it does now. Otherwise a disabled leftover would survive uninstall. A task named "Sales Chatbot conversation cleanup" whose type belongs to something else will now be deleted on uninstall. That matches how install already treats such a task: it retargets it to the plugin's type or deletes it as a duplicate, so the plugin already claims it. The heartbeat task removal is license related and stays exactly as it is. The comment above the cleanup deletion in `UninstallAsync` says only the exact-type task is removed, so it has to be rewritten to describe the broader match.

A test should set up several scheduled tasks: one with the exact current type, one with a differently cased type, one with an older namespace under the plugin prefix, one matched only by name, and one unrelated task. After uninstall, only the unrelated task should remain. A second test should confirm that install over the same set still keeps exactly one task with the exact current type.

@@ -99,18 +99,27 @@
     }
 
     /// <summary>
-    /// Ensures exactly one conversation cleanup task exists. Plugin-owned tasks of the cleanup class or
-    /// with its name are converged onto the current type and the duplicates are deleted.
-    /// </summary>
-    private async Task EnsureCleanupScheduleTaskAsync()
+    /// Returns every plugin-owned conversation cleanup task, hidden ones included, so install,
+    /// update and uninstall agree on which tasks belong to the plugin.
+    /// </summary>
+    private async Task<List<ScheduleTask>> GetOwnedCleanupScheduleTasksAsync()
     {
         var tasks = await _scheduleTaskService.GetAllTasksAsync(showHidden: true);
         // A task counts as owned when its type is in the plugin namespace and names the cleanup
         // class, or, on its own, when its name matches the cleanup task name in any case; a null
         // type is read as empty so StartsWith cannot throw.
-        var owned = tasks.Where(task => (task.Type ?? string.Empty).StartsWith("Nop.Plugin.Misc.SalesChatbot.", StringComparison.OrdinalIgnoreCase) &&
+        return tasks.Where(task => (task.Type ?? string.Empty).StartsWith("Nop.Plugin.Misc.SalesChatbot.", StringComparison.OrdinalIgnoreCase) &&
             (task.Type ?? string.Empty).Contains(".ChatbotCleanupTask,", StringComparison.OrdinalIgnoreCase) ||
             string.Equals(task.Name, "Sales Chatbot conversation cleanup", StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+
+    /// <summary>
+    /// Ensures exactly one conversation cleanup task exists. Plugin-owned tasks of the cleanup class or
+    /// with its name are converged onto the current type and the duplicates are deleted.
+    /// </summary>
+    private async Task EnsureCleanupScheduleTaskAsync()
+    {
+        var owned = await GetOwnedCleanupScheduleTasksAsync();
         // With nothing found, a fresh task is inserted and the return skips the dedupe pass below.
         if (owned.Count == 0)
         {
@@ -265,9 +274,9 @@
         // the defaults.
         await _settingService.DeleteSettingAsync<SalesChatbotSettings>();
 
-        // Looked up by exact type string, so only the task returned for that type is removed.
-        var cleanup = await _scheduleTaskService.GetTaskByTypeAsync("Nop.Plugin.Misc.SalesChatbot.Services.ScheduleTasks.ChatbotCleanupTask, Nop.Plugin.Misc.SalesChatbot");
-        if (cleanup != null)
+        // Every plugin-owned cleanup task is removed, matched the same way install and update match
+        // them, so duplicates and tasks with an older or differently cased type do not outlive the plugin.
+        foreach (var cleanup in await GetOwnedCleanupScheduleTasksAsync())
             await _scheduleTaskService.DeleteTaskAsync(cleanup);
 
         var heartbeat = await _scheduleTaskService.GetTaskByTypeAsync("Nop.Plugin.Misc.SalesChatbot.Services.ScheduleTasks.LicenseHeartbeatTask, Nop.Plugin.Misc.SalesChatbot");
